The search-source loader finds every interpret entry under mycroftconfig but stores only blank objects: none of their attributes are read, so result-parsing markers like resultItemStart or skipLocal are never available. Each entry should carry the values its XML node defines.

Today the LpxLoader constructor counts the interpret nodes under /XSEIL/searchoption/mycroftconfig and builds one Loader_interpret per node, passing the node in. The Loader_interpret constructor has an empty body, so it ignores the node. Every public field on every entry stays at its default: null for the strings and false for skipLocal. A comment in the loop already admits this. So the array has the right length but carries no information.

The fix belongs in the Loader_interpret constructor, because it already receives the node. I add a small private static helper that looks up an attribute by name through interpretNode.Attributes and returns its Value, or null when the attribute is absent. I do not copy the outer constructor's SelectSingleNode(...).Value pattern. That pattern treats every attribute as required and throws on the first missing one. Mycroft interpret attributes are optional by nature, and one sparse interpret entry should not abort loading the whole source through the general catch. With the helper, a missing attribute simply leaves the field null, which is the value it has today, so nothing a caller sees becomes worse.

skipLocal is a bool, so it is set only when the attribute equals "true", compared without regard to case. Any other value, or no attribute at all, leaves it false. The field name langauge stays as it is, since other code may refer to it. The attribute read into it is spelled "language", which is probably what the source files use under the Mycroft convention. That spelling still has to be checked against real files. The comment field has no matching attribute and is left alone. The loop comment in LpxLoader is now wrong and needs rewording.

Take as an example a node with resultItemStart="&lt;li&gt;" and skipLocal="TRUE". Today resultItemStart is null and skipLocal is false. Afterwards resultItemStart is "<li>" and skipLocal is true, while bannerStart, which is absent, stays null. A test should load a file with one full interpret entry and one empty one, and check both the populated values and the nulls.

@@ -155,9 +155,38 @@
 			public string country;
 
 			public Loader_interpret(XmlNode interpretNode)
-            {
-
-            }
+			{
+				browserResultType			= Attr(interpretNode, "browserResultType");
+				bannerStart					= Attr(interpretNode, "bannerStart");
+				bannerEnd					= Attr(interpretNode, "bannerEnd");
+				resultListStart				= Attr(interpretNode, "resultListStart");
+				resultListEnd				= Attr(interpretNode, "resultListEnd");
+				resultItemStart				= Attr(interpretNode, "resultItemStart");
+				resultItemEnd				= Attr(interpretNode, "resultItemEnd");
+				relevanceStart				= Attr(interpretNode, "relevanceStart");
+				relevanceEnd				= Attr(interpretNode, "relevanceEnd");
+				priceStart					= Attr(interpretNode, "priceStart");
+				priceEnd					= Attr(interpretNode, "priceEnd");
+				availStart					= Attr(interpretNode, "availStart");
+				availEnd					= Attr(interpretNode, "availEnd");
+				dateStart					= Attr(interpretNode, "dateStart");
+				dateEnd						= Attr(interpretNode, "dateEnd");
+				nameStart					= Attr(interpretNode, "nameStart");
+				nameEnd						= Attr(interpretNode, "nameEnd");
+				skipLocal					= string.Compare(Attr(interpretNode, "skipLocal"), "true", true) == 0;
+				resultEncoding				= Attr(interpretNode, "resultEncoding");
+				resultTranslationEncoding	= Attr(interpretNode, "resultTranslationEncoding");
+				resultTranslationFont		= Attr(interpretNode, "resultTranslationFont");
+				langauge					= Attr(interpretNode, "language");
+				country						= Attr(interpretNode, "country");
+			}
+
+			/// <summary>属性値を返す。属性がなければ null</summary>
+			private static string Attr(XmlNode node, string name)
+			{
+				XmlAttribute attribute = node.Attributes[name];
+				return attribute == null ? null : attribute.Value;
+			}
 		}
 		/// <summary>
 		/// Reads every setting of one search-source file into the properties below. Every attribute
@@ -202,8 +231,8 @@
 				Loader_interpret[] interprets=new Loader_interpret[interpretsCount];
 				for(int i=0;i<=interpretsCount-1;i++)
 				{
-					// The constructor receives the node but reads nothing from it yet, so every
-					// field of each entry stays at its default.
+					// The constructor reads the node's attributes; unlike the settings above they
+					// are optional, and a missing one leaves its field at the default.
 					interprets[i]=new Loader_interpret(doc.SelectNodes("/XSEIL/searchoption/mycroftconfig/interpret")[i]);
 				}
 				this.interprets=interprets;
